A marketing listing holds its title and description in one separate property per language, so every consumer has to pick the right one and handle missing translations alone. Let callers ask for either text by language code, getting Portuguese when that translation is blank or unsupported. The serialized listing must stay as it is.

The model stores each marketing text as a plain nullable string with the language in the property name, PropertyDescriptionFR being one of them. Nothing next to it relates a requested language to the right property, and nothing says what to show when a translation was never written. A consumer with a language code probably has to write its own branch for titles and again for descriptions, and those branches can easily disagree on the fallback. The rule concerns only this item's own texts, so I want it to live here.

I choose two methods, GetPropertyTitle and GetPropertyDescription, over computed properties. The language is an argument, and Json.NET does not write methods out, so the JSON gains no field and needs no ignore attribute. Both methods pass their four texts to one private SelectText, so title and description cannot drift apart. Portuguese is the fallback because it is probably the language agents fill in first; that is a product choice worth confirming. Replacing the separate properties with a dictionary would be tidier to look up, but it would change the payload and break whoever reads the properties today.

Take a listing with PropertyTitlePT "Apartamento com vista mar", PropertyTitleEN "Flat with sea view" and PropertyTitleFR null. Today a caller wanting French reads PropertyTitleFR and gets null unless it adds its own fallback. With the new method, "fr" gives "Apartamento com vista mar", while "en" or "EN" gives "Flat with sea view".

Codes are compared after ToUpperInvariant, so casing does not matter. A null code, an unknown one such as "DE", or a regional one such as "en-GB" all end in Portuguese; I keep to the two-letter codes that the property names use and say so in the comments. A translation holding only spaces counts as blank. If the Portuguese text is missing too, the result is whatever that property holds, possibly null, hence the nullable return type. Tests should pin each of the four codes for both texts, mixed casing, the blank and unknown fallbacks, and that serializing an item produces no additional fields.

@@ -112,6 +112,18 @@
 		public string? PropertyDescriptionFR { get; set; }
 
 		/// <summary>
+		/// Gets the property title for a language code (PT, ES, EN or FR), falling back to Portuguese when it is blank or the code is unknown.
+		/// </summary>
+		public string? GetPropertyTitle(string? language) =>
+			SelectText(language, PropertyTitlePT, PropertyTitleES, PropertyTitleEN, PropertyTitleFR);
+
+		/// <summary>
+		/// Gets the property description for a language code (PT, ES, EN or FR), falling back to Portuguese when it is blank or the code is unknown.
+		/// </summary>
+		public string? GetPropertyDescription(string? language) =>
+			SelectText(language, PropertyDescriptionPT, PropertyDescriptionES, PropertyDescriptionEN, PropertyDescriptionFR);
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the property has a lift.
 		/// </summary>
 		public bool? HasLift { get; set; }
@@ -315,5 +327,17 @@
 		/// Gets or sets the updated date of the listing.
 		/// </summary>
 		public DateTime? UpdatedDate { get; set; }
+
+		private static string? SelectText(string? language, string? pt, string? es, string? en, string? fr)
+		{
+			var text = language?.ToUpperInvariant() switch
+			{
+				"ES" => es,
+				"EN" => en,
+				"FR" => fr,
+				_ => pt
+			};
+			return string.IsNullOrWhiteSpace(text) ? pt : text;
+		}
 	}
 }
